The mini map only works out positions when its items are assigned. If that happens before it has been laid out, every dot and line collapses into the top-left corner. If it is resized later, for instance on rotation, the old scale stays until the items are assigned again. We want the mini map to match the current ratio to the big map whenever it is laid out, with line lengths and angles following too. Until both maps have a positive size it should show nothing, then draw by itself once laid out. Clearing the items must keep it empty.

The whole picture is computed inside BuildMiniMap. It clears the children, reads the two ratios, scales the padding, and adds each line and dot at a position already multiplied by those ratios. The scaled numbers are baked into the children, and the unscaled coordinates are kept only in the items themselves. Nothing in this path reacts to the mini map's own size, so a picture is only as good as the ratio at the moment of assignment.

The guard at the top of the method catches NaN and infinity, which covers a big map of size zero. It does not cover a mini map that has not been laid out. Xamarin.Forms reports a Width and Height of -1 until the first layout, and -1 divided by a real size is a perfectly finite negative number, so drawing goes ahead.

Take a big map of 1500 by 1000 with a padding of 75 on the left and top, and an item at (400, 300). With an unmeasured mini map the horizontal ratio is -1/1500, about -0.00067. The dot lands at x = -0.27 minus 0.05 of padding, about -0.32, and every other item ends up just as close to the corner. When the view then grows to 150 by 100, those children stay where they are. After the change, the first assignment draws nothing, and the layout pass at 150 by 100 places the dot at (47.5, 37.5).

The resize case fails for the same reason. If that 150 by 100 map becomes 300 by 100, the horizontal ratio goes from 0.1 to 0.2 while the vertical one stays at 0.1. The dot should move to x = 80 + 15 = 95 and keep y = 37.5. Today it stays at 47.5 until someone assigns items again.

Lines need more than a move, because the two ratios can change independently. A line between (400, 400) and (100, 0) is 30 by 40 units at 0.1 and 0.1, so it has length 50 and an angle of about 53.1 degrees. At 0.2 and 0.1 it spans 60 by 40, which gives a length of about 72.1 and an angle of about 33.7 degrees. Scaling the existing box would be wrong, so length, rotation and position all have to be derived again from the unscaled end points.

That leads me to separate making the views from placing them. BuildMiniMap creates the boxes and frames and records each one with its big-map coordinates. A placement step then turns those coordinates into bounds for the current ratio. The line arithmetic stays as it is, except that it now sets WidthRequest and Rotation on an existing BoxView instead of constructing a new one. The thickness of 1 moves to where the line is created.

The obvious alternative is to call BuildMiniMap again from the layout override. I don't want that: clearing and adding children invalidates the layout, which brings another layout pass, which would rebuild again. It would also mean walking the caller's enumerable again at an arbitrary later time, perhaps after its contents have changed. Recording plain doubles means a resize rescales exactly what was drawn, without surprises from items that have moved since.

The hook is OnSizeAllocated, and placement runs before the base call so that the base lays the children out with their new bounds. Xamarin.Forms also goes through this method for passes where the size is unchanged, so placement has to be idempotent. I remember the ratio used last and return early when the current one equals it. Comparing ratios rather than the view's own size also means that a big map whose real size has changed is picked up on the next pass over the mini map.

Reentrancy deserves care. Setting layout bounds or adding a child can start a nested layout pass before the outer loop has finished. The remembered ratio is therefore stored before any child is touched, so a nested pass sees a matching value and does nothing. The recorded lists are not modified during placement either, so the loops over them are safe.

For the test on whether there is a scale, I ask directly that all four sizes be greater than zero rather than inspecting the quotients. Two unmeasured maps could give -1 over -1, which is a plausible-looking ratio of 1, and a sign check on the quotient would let it through. NaN fails a greater-than comparison, so the old NaN case is still covered. The big map's sizes are read first, so assigning items without a BigLayout still fails with the null reference it gives today.

When there is no scale, the views are kept but not added as children, so the mini map is empty as it already is for a zero-sized big map. The first successful placement adds them, all lines first and then all dots, which keeps the dots on top. If a map that was already drawn collapses to zero, the children keep their last positions and are corrected if the size comes back with a different ratio.

Clearing needs the same attention. The big map sets MiniLayout.ItemsSource to null and then to the new items, and today null only empties the children. With recorded views, that alone would let a later layout pass bring back dots that were meant to be gone. Both the null branch and the start of a build therefore drop the recorded views and the remembered ratio together. The layout override skips placement when nothing is recorded or when BigLayout is null, so a mini map laid out before it is wired up does not start throwing.

Two limits remain. A change in the big map alone does not trigger a layout of the mini map, so it shows up only on the next pass or the next assignment; the big map probably reassigns the items when it redraws, but that should be checked. The mini map also needs a size that comes from its surroundings, since an empty one sized by its children might never become positive. It probably has such a size, and this too is worth confirming where it is placed.

A test should assign items to an unsized mini map and expect no children, then lay it out at 150 by 100 and expect the dot bounds at (47.5, 37.5). Laying it out at 300 by 100 should keep the same child instances, move the dot to x = 95, and give the sloped line its new length and angle. A repeated pass at the same size should change nothing. Finally, assigning null and then resizing should leave the map empty, and every line should come before every dot among the children.

@@ -2,7 +2,9 @@
  * Draws a scaled-down copy of a MindMapLayout. Each GraphItemViewModel becomes an 8-unit dot, and
  * each item with a FromPoint also gets a 1-unit line back to that point. Positions are multiplied
  * by the ratio of this view's size to the big map's zoomed size. Assigning ItemsSource rebuilds
- * everything, null clears it, and lines are added before dots so the dots draw on top.
+ * everything, null clears it, and lines are added before dots so the dots draw on top. A layout
+ * pass that finds a new ratio moves the existing dots and lines to match it. Nothing is shown
+ * until both maps have a size.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         private const int MiniBubbleOffsetX = -4;
         private const int MiniBubbleOffsetY = -4;
 
+        /// <summary>
+        /// The lines and dots of the current items with their unscaled big-map coordinates, and the
+        /// ratio they were last placed with. A zero ratio means they are not placed yet.
+        /// </summary>
+        private readonly List<(BoxView Line, double X1, double Y1, double X2, double Y2)> _lines = new();
+        private readonly List<(Frame Bubble, double X, double Y)> _bubbles = new();
+        private Point _placedRatio = Point.Zero;
+
         public IEnumerable<object> ItemsSource
         {
             get => (IEnumerable<object>)GetValue(ItemsSourceProperty);
@@ -45,7 +55,7 @@
         {
             if (this.ItemsSource == null)
             {
-                Children.Clear();
+                ClearMiniMap();
                 return;
             }
             BuildMiniMap(ItemsSource);
@@ -60,26 +70,14 @@
 
         public void BuildMiniMap(IEnumerable<object> items)
         {
-            Children.Clear();
-
-            // A zero big-map size makes a ratio infinite, or NaN when both sizes are zero. The map
-            // then stays empty until the next ItemsSource change.
-            if (double.IsNaN(RatioMiniVsBigWidth) || double.IsNaN(RatioMiniVsBigHeight) || double.IsInfinity(RatioMiniVsBigWidth) || double.IsInfinity(RatioMiniVsBigHeight))
-            {
-                return;
-            }
-
-            // The big map's padding is scaled too, for example 75 * 0.1 = 7.5, and is added to
-            // every position.
-            double paddingX = BigLayout.Padding.Left * RatioMiniVsBigWidth;
-            double paddingY = BigLayout.Padding.Top * RatioMiniVsBigHeight;
+            ClearMiniMap();
 
             foreach (var item in items.Cast<GraphItemViewModel>())
             {
                 if (item.FromPoint.HasValue)
                 {
-                    var lineTuple = CreateLine(item.Color, item.Point.X * RatioMiniVsBigWidth, item.Point.Y * RatioMiniVsBigHeight, item.FromPoint.Value.X * RatioMiniVsBigWidth, item.FromPoint.Value.Y * RatioMiniVsBigHeight, 1);
-                    Children.Add(lineTuple.Item1, new Point(lineTuple.Item2.X + paddingX, lineTuple.Item2.Y + paddingY));
+                    var line = new BoxView() { BackgroundColor = Color.FromHex(item.Color), HeightRequest = 1 };
+                    _lines.Add((line, item.Point.X, item.Point.Y, item.FromPoint.Value.X, item.FromPoint.Value.Y));
                 }
             }
             foreach (var item in items.Cast<GraphItemViewModel>())
@@ -94,17 +92,70 @@
                     Margin = new Thickness(MiniBubbleOffsetX, MiniBubbleOffsetY, 0, 0),
                 };
 
-                Children.Add(bubble, new Point((item.X * RatioMiniVsBigWidth) + paddingX, (item.Y * RatioMiniVsBigHeight) + paddingY));
+                _bubbles.Add((bubble, item.X, item.Y));
+            }
+
+            PlaceMiniMap();
+        }
+        /// <summary>
+        /// Moves every line and dot to where the current ratio puts it. The first time both maps
+        /// have a size, it also adds them as children.
+        /// </summary>
+        private void PlaceMiniMap()
+        {
+            // A view that has not been laid out has a size of -1, so only positive sizes count.
+            var hasScale = BigLayout.RealWidth > 0 && BigLayout.RealHeight > 0 && Width > 0 && Height > 0;
+            var ratio = new Point(RatioMiniVsBigWidth, RatioMiniVsBigHeight);
+            if (!hasScale || ratio == _placedRatio)
+            {
+                return;
+            }
+
+            // Stored first, because touching a child can start a nested layout pass.
+            _placedRatio = ratio;
+
+            // The big map's padding is scaled too, for example 75 * 0.1 = 7.5, and is added to
+            // every position.
+            double paddingX = BigLayout.Padding.Left * ratio.X;
+            double paddingY = BigLayout.Padding.Top * ratio.Y;
+
+            foreach (var (line, x1, y1, x2, y2) in _lines)
+            {
+                var position = StretchLine(line, x1 * ratio.X, y1 * ratio.Y, x2 * ratio.X, y2 * ratio.Y);
+                SetLayoutBounds(line, new Rectangle(position.X + paddingX, position.Y + paddingY, AutoSize, AutoSize));
+            }
+            foreach (var (bubble, x, y) in _bubbles)
+            {
+                SetLayoutBounds(bubble, new Rectangle((x * ratio.X) + paddingX, (y * ratio.Y) + paddingY, AutoSize, AutoSize));
+            }
+
+            if (Children.Count == 0)
+            {
+                _lines.ForEach(entry => Children.Add(entry.Line));
+                _bubbles.ForEach(entry => Children.Add(entry.Bubble));
             }
         }
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            if (_bubbles.Count > 0 && BigLayout != null)
+            {
+                PlaceMiniMap();
+            }
+            base.OnSizeAllocated(width, height);
+        }
+        private void ClearMiniMap()
+        {
+            _lines.Clear();
+            _bubbles.Clear();
+            _placedRatio = Point.Zero;
+            Children.Clear();
+        }
         /// <summary>
-        /// Returns a BoxView as long as the distance between the two points, placed so its
-        /// unrotated centre lies at the midpoint and rotated about that centre to join them. width
-        /// sets the thickness, with 5 as the default.
+        /// Makes the line as long as the distance between the two points and rotates it about its
+        /// centre to join them. Returns the position that centres it horizontally on the midpoint.
         /// </summary>
-        private static (BoxView, Point) CreateLine(string stringColor, double x1, double y1, double x2, double y2, int? width = null)
+        private static Point StretchLine(BoxView line, double x1, double y1, double x2, double y2)
         {
-            var color = Color.FromHex(stringColor);
             var vecX = x1 - x2;
             var vecY = y1 - y2;
             var distance = Math.Sqrt(vecX * vecX + vecY * vecY);
@@ -115,17 +166,12 @@
             // For example, from (0,0) to (10,0): the vector is (10,0), the distance 10, the
             // midpoint (5,0), left 0 and the angle 0.
             var angle = Math.Acos(vecX / distance) * 180 / Math.PI;
-            var line = new BoxView()
-            {
-                BackgroundColor = color,
-                WidthRequest = distance,
-                HeightRequest = width ?? 5,
-                Rotation = vecY < 0 ? 360 - angle : angle
-            };
+            line.WidthRequest = distance;
+            line.Rotation = vecY < 0 ? 360 - angle : angle;
 
             // The returned y is midY itself, so before rotation the box's top edge, not its
             // middle, lies on the midpoint.
-            return new(line, new Point(left, midY));
+            return new Point(left, midY);
         }
     }
 }
